When a hero's attack ends with damage, the server sends the enemy-damage display and then immediately ends the attack sequence without waiting for the owning client to finish showing it. The client's completion report for that display arrives later and clears the shared "display in progress" state. If another sequence, such as an enemy attacking this hero, is already waiting on a display by then, that wait ends early. The attack should end only after the damage display has finished. A completion report for one display should never end the wait for a different one.

The server side of a hero attack is a coroutine that goes through a fixed series of displays. Before each display it sets `clientDisplayInProgress = true`, sends a ClientRpc, and yields on `WaitUntil(() => !clientDisplayInProgress)`. The owning client releases the flag through one of three commands: `CmdNotifyHeroAttackRollCompleted`, `CmdNotifyEnemyRollDefendCompleted` and `CmdNotifyEnemyTakeDamageCompleted`. All three do the same thing, which is to set that one boolean to false.

The damage step does not follow this pattern. Inside `if (heroAttackRoll.HeroAttackDamage >= enemyDefendRoll.EnemyDefendDamage)` the server calls `RpcEnemyTakeDamage(damageAmount)` and applies `TakeDamage` to the `EnemyStats`. It then falls straight through to `RpcEndAttackEnemy()`. Nothing sets the flag before the damage RPC and nothing waits after it. Every client therefore gets the damage display and the end-of-sequence RPC back to back. `EndAttackSequence` probably closes the attack UI while the damage is still being shown.

The bigger problem comes afterwards. `NotifyEnemyTakeDamageCompleted` exists, and its name suggests the UI calls it when the damage display finishes. The owner then sends `CmdNotifyEnemyTakeDamageCompleted` after the sequence is already over, and it sets `clientDisplayInProgress = false`. The flag is public through `ClientDisplayInProgress`, and the enemy's defence sequence uses it. Probably `EnemyAttacker` sets it to true on this hero's `HeroAttacker` and waits on it the same way. If an enemy attack on this hero has started and is waiting on its first roll display, the late damage report ends that wait at once. The server moves on before the player has seen the roll.

Take an example. The hero's roll gives `HeroAttackDamage` 3 and the enemy's defence gives `EnemyDefendDamage` 1. Today the server sends `RpcEnemyTakeDamage(2)`, applies 2 damage, and sends `RpcEndAttackEnemy` in the same frame. A few seconds later the damage report arrives and clears whatever wait is pending. With the change, the server marks the damage display as pending, sends `RpcEnemyTakeDamage(2)`, applies the 2 damage exactly as before, and waits. `RpcEndAttackEnemy` goes out only after the owner reports that damage display.

The equal case behaves the same way. With 1 against 1 the code still sends `RpcEnemyTakeDamage(0)`, and that display is now awaited too. When the attack roll gives no damage, the defence block is skipped entirely. Only the attack-roll wait applies in that case, and it still ends the same way.

Adding the missing wait fixes this one gap. But the root weakness is that every report clears every wait. Any late or duplicated report can still cut short an unrelated display. So I want the server to remember which display it is waiting for. Each command should only complete that display.

I replace the boolean with a private nested enum. Its values are `None`, `HeroAttackRoll`, `EnemyDefendRoll`, `EnemyTakeDamage` and `Any`, stored in a `pendingDisplay` field. A small `ServerBeginDisplay(kind)` marks what is pending. `ServerCompleteDisplay(kind)` clears it only when the report matches, or when the pending value is `Any`. Each of the three commands passes its own kind. The attack coroutine's waits become `WaitUntil(() => !ClientDisplayInProgress)`.

I also considered adding a sequence number to every display RPC and echoing it back in the commands. That would be stronger. However, `RpcHeroDefendRoll`, `RpcEnemyAttackRoll`, `RpcHeroTakeDamage` and the public `Notify*` methods are called from outside this class, probably by `EnemyAttacker` and the attack UI. Changing their parameters would break those callers. The enum needs no signature change at all.

`ClientDisplayInProgress` has to keep working for callers that only know the boolean. Its getter becomes `pendingDisplay != PendingDisplay.None`. Its setter maps `true` to `Any` and `false` to `None`. The defence sequence keeps exactly today's behaviour: it does not say which display it waits on, so any report releases it. Setting it to false still ends any wait immediately.

The hero's own attack sequence now uses kind-specific waits. While it waits on `EnemyDefendRoll`, a stray `CmdNotifyHeroAttackRollCompleted` or a leftover damage report is ignored. While the defence sequence waits under `Any`, the damage report can no longer arrive late, because the attack sequence now consumes it before it ends. So both directions are covered as far as this class can cover them.

Ordering matters in the damage step. The RPC should stay ahead of `TakeDamage`, because `TakeDamage` may despawn the enemy, and the display probably refers to it on the clients. So the new order is: begin, RPC, apply damage, then wait. In the two roll steps I call `ServerBeginDisplay` where the flag used to be set, so it still happens before the RPC. A fast report therefore cannot arrive before the server has marked the display as pending. `enemyActor` is not touched after the damage wait, so an enemy despawned by `TakeDamage` does no harm before `RpcEndAttackEnemy`.

The client-side wait in `ClientAttackEnemy` is unchanged. `isBusy` is still cleared by `RpcEndAttackEnemy` and by `RpcEndAttackHero`, and every path still sends `RpcEndAttackEnemy`. The rejected path sends it directly. The damage path now sends it after one more wait. The player who dealt damage sees the client's `ClientAttackEnemy` finish a little later, once the damage display is done. That delay is the intended outcome.

There is one risk. If the UI did not report completion for a zero-damage display, the new wait would never end. The existing `NotifyEnemyTakeDamageCompleted`, with its owner-only guard, suggests the UI reports every damage display. This still has to be checked against the UI code. A disconnecting owner is not a concern, since its hero object goes away with the coroutine.

A test should pin down four things. First, a 3-against-1 attack sends the damage RPC and does not send the end RPC until `CmdNotifyEnemyTakeDamageCompleted` runs. Second, while the attack sequence waits on the defence roll, a hero-attack-roll or damage report leaves `ClientDisplayInProgress` true. Third, setting `ClientDisplayInProgress = true` from outside lets any of the three reports clear it. Fourth, setting it to false ends any pending wait.

@@ -24,17 +24,37 @@
         private bool heroRollAttackRequested;
 
         /// <summary>
-        /// This is a server-side flag. It is set before each display RPC and cleared by the owning
-        /// client's Notify commands once the display has finished.
-        /// </summary>
-        public bool ClientDisplayInProgress { get => clientDisplayInProgress; set => clientDisplayInProgress = value; }
+        /// This is a server-side flag. It is true while the server waits on a client display and is
+        /// cleared by the owning client's Notify commands once that display has finished. Setting it
+        /// to true from outside accepts the completion report of any display; the hero's own attack
+        /// sequence only accepts the report for the display it has just sent.
+        /// </summary>
+        public bool ClientDisplayInProgress
+        {
+            get => pendingDisplay != PendingDisplay.None;
+            set => pendingDisplay = value ? PendingDisplay.Any : PendingDisplay.None;
+        }
         /// <summary>
         /// This is set by CmdRollAttack when the player presses roll. The server waits on it both
         /// when attacking and when defending.
         /// </summary>
         public bool RollAttackRequested { get => heroRollAttackRequested; set => heroRollAttackRequested = value; }
 
-        private bool clientDisplayInProgress;
+        /// <summary>
+        /// Identifies which client display the server is currently waiting on, so that a late
+        /// report from an earlier display cannot end the wait for a later one.
+        /// </summary>
+        private enum PendingDisplay
+        {
+            None,
+            HeroAttackRoll,
+            EnemyDefendRoll,
+            EnemyTakeDamage,
+            // Set through ClientDisplayInProgress by callers that do not say which display they wait on.
+            Any
+        }
+
+        private PendingDisplay pendingDisplay = PendingDisplay.None;
 
         void Awake()
         {
@@ -118,14 +138,14 @@
 
             // Dice are rolled on the server, and clients only receive the faces to display.
             CombatDiceRoll heroAttackRoll = CombatDiceRoll.Roll(heroStats.AttackDice);
-            clientDisplayInProgress = true;
+            ServerBeginDisplay(PendingDisplay.HeroAttackRoll);
             List<CombatDie.Faces> attacks = new();
             foreach (CombatDie attack in heroAttackRoll.Dice)
             {
                 attacks.Add(attack.DisplayFace);
             }
             RpcHeroAttackRoll(attacks.ToArray());
-            yield return new WaitUntil(() => !clientDisplayInProgress);
+            yield return new WaitUntil(() => !ClientDisplayInProgress);
 
             if (heroAttackRoll.HeroAttackDamage > 0)
             {
@@ -136,30 +156,58 @@
                     enemyDefendDice = enemyActor.GetComponent<EnemyStats>().DefendDice;
                 }
                 CombatDiceRoll enemyDefendRoll = CombatDiceRoll.Roll(enemyDefendDice);
-                clientDisplayInProgress = true;
+                ServerBeginDisplay(PendingDisplay.EnemyDefendRoll);
                 List<CombatDie.Faces> blocks = new();
                 foreach (CombatDie block in enemyDefendRoll.Dice)
                 {
                     blocks.Add(block.DisplayFace);
                 }
                 RpcEnemyDefendRoll(blocks.ToArray());
-                yield return new WaitUntil(() => !clientDisplayInProgress);
+                yield return new WaitUntil(() => !ClientDisplayInProgress);
                 
                 // With 3 attack against 1 defence the enemy takes 2. Equal values still send 0.
                 if (heroAttackRoll.HeroAttackDamage >= enemyDefendRoll.EnemyDefendDamage)
                 {    
                     int damageAmount = heroAttackRoll.HeroAttackDamage - enemyDefendRoll.EnemyDefendDamage;
+                    // The damage display is awaited like the rolls, so its completion report is
+                    // consumed here and cannot end a wait that belongs to a later sequence.
+                    ServerBeginDisplay(PendingDisplay.EnemyTakeDamage);
                     RpcEnemyTakeDamage(damageAmount);
                     // The damage display is sent even when the enemy has no stats to apply it to.
                     if (enemyActor.GetComponent<EnemyStats>() != null)
                     {
                         enemyActor.GetComponent<EnemyStats>().TakeDamage(damageAmount);
                     }
+                    yield return new WaitUntil(() => !ClientDisplayInProgress);
                 }
 
                 enemyDefendRoll = null;
             }
             RpcEndAttackEnemy();
+        }
+
+        /// <summary>
+        /// Marks the given display as the one the server waits on. This is called before the
+        /// display RPC is sent, so a fast completion report cannot be missed.
+        /// </summary>
+        [Server]
+        private void ServerBeginDisplay(PendingDisplay display)
+        {
+            pendingDisplay = display;
+        }
+
+        /// <summary>
+        /// Ends the wait only when the report matches the pending display, or when the wait was
+        /// started through ClientDisplayInProgress without naming a display.
+        /// </summary>
+        [Server]
+        private void ServerCompleteDisplay(PendingDisplay display)
+        {
+            // A report for a display the server is no longer waiting on is ignored.
+            if (pendingDisplay == display || pendingDisplay == PendingDisplay.Any)
+            {
+                pendingDisplay = PendingDisplay.None;
+            }
         }
 
         [ClientRpc]
@@ -189,7 +237,7 @@
         [Command]
         void CmdNotifyEnemyTakeDamageCompleted()
         {
-            clientDisplayInProgress = false;
+            ServerCompleteDisplay(PendingDisplay.EnemyTakeDamage);
         }
 
         [ClientRpc]
@@ -217,7 +265,7 @@
         [Command]
         void CmdNotifyEnemyRollDefendCompleted()
         {
-            clientDisplayInProgress = false;
+            ServerCompleteDisplay(PendingDisplay.EnemyDefendRoll);
         }
 
         [Client]
@@ -233,7 +281,7 @@
         [Command]
         void CmdNotifyHeroAttackRollCompleted()
         {
-            clientDisplayInProgress = false;
+            ServerCompleteDisplay(PendingDisplay.HeroAttackRoll);
         }
 
         [ClientRpc]
